The series properties dialog does not know what the user has changed. There is no way to put one series, or all of them, back to how they were when the dialog opened, and nothing it can show to say which series or settings differ. Continue writes every listed series back, including those nobody edited. The dialog's state should report, ready for binding, which settings and how many series are changed, with a short summary text, and offer a reset for the selected series and for all. Continue should write back only series that really differ.

The dialog keeps a list of edit objects, one per listed series, and each is a snapshot: the constructor copies the values out of the source, and Apply copies them back. Between those two moments the edit holds only current values. As soon as a setter runs, the starting value is gone from the edit, and no member says whether anything moved.

That one gap explains both halves of the problem. Without a starting point there is nothing to reset to and nothing to compare against. PublishParameters therefore walks the whole Series list and calls Apply on every entry, and the comment there says as much: every listed series is applied, edited or not.

The source itself could serve as the starting point, since it is not written until Apply. I prefer to keep the original values inside the edit. "Modified" then means "different from what the user saw when the dialog opened", and that answer cannot shift if something else touches the source in the meantime. The cost is seven more fields and one flag, which is small next to the clarity.

For comparison I group the settings the way a user thinks of them: pin, color, marker, line and error bars. Marker covers model and size, line covers dash style and thickness. Each group gets a bindable flag, and IsModified is true when any flag is. The marker model and dash style are compared with Equals, which copes with null on either side. If those types compare by reference and the source holds an instance that is not in the offered list, choosing its look-alike counts as a change; the result is a harmless write.

The pin needs care. Apply writes it only when the source's analysis type is Basic. If a pin change on an Injectability series counted as modified, the dialog would announce a change that Continue never makes. So the pin flag includes the same Basic condition, while Reset still restores the pin value whatever the type.

Take a Basic series that opens with marker size 6, and a user who sets it to 8 and then back to 6. Today the setter stores 8, then 6, raising MarkerSize each time, and Continue writes all values to the source although nothing differs. With the new code the first step makes IsMarkerModified and IsModified true, the second makes both false again, and Continue leaves that series alone.

Now take three listed series where only the second gets a new color, red to blue. Today all three are written. Afterwards ModifiedSeriesCount is 1, ChangesText reads "1 of 3 series changed", and only the second is written. Resetting it instead of continuing brings red back and the text returns to "No changes".

I consider writing only the individual values that differ, and decide against it. Setters on the source could influence one another, for instance a new marker model adjusting the size, and today's fixed sequence of assignments hides that. Skipping single values could expose it. Skipping at the level of the series gives the wanted result, and a series that does differ goes through exactly the same assignments in the same order as now.

Reset goes through the properties where it can, so bindings follow without extra work; the Color setter, for example, also announces the brush. The marker model and dash style are the exception. Their setters ignore null, yet a series may start with neither, and a reset through the setter would then silently keep the user's choice. For those two, Reset assigns the fields and raises the same notifications the setters raise.

After Apply, the written values become the new starting point, so the edit stops counting as modified and a second Apply does nothing. The pin is re-read from the source at that moment rather than taken from the edit, because for an analysis type other than Basic the edited pin never reached it. The constructor uses the same helper, where source and edit agree anyway.

The dialog-level figures have to follow the edits, so the view model subscribes to each edit when the list is built and reacts only to IsModified. The edit raises that name only when the answer flips, so dragging a color slider does not make the summary refresh at every step. The dialog creates these edit objects itself, so the subscriptions should live no longer than it does. The count reads the backing field instead of Series: a list that has not been built cannot contain an edit, and asking for a count should not be what builds it.

Saved is still set to true on every Continue, even when no series differs. GraphViewModel checks Saved on the dialog's view model, and redefining it as "something changed" would alter what that code does after the user confirms. The loop also keeps its shape, because the decision to skip sits in Apply, where the knowledge is. The redraw that follows is untouched.

The two resets are exposed as commands built through CommandCache.GetOrCreate, like the others on this view model. I do not tie their enabled state to the command, since HasChanges and the selected edit's IsModified are there for a button's enabled binding. The view still needs buttons, markers and a text line bound to these members before users see any of it; that is separate markup work. ResetSelected tolerates an empty selection, which occurs when no series are listed.

Tests should pin down a few things. Changing a value and changing it back leaves IsModified false, with the notification raised exactly twice. Resetting a series that starts without a marker model or dash style returns both to null. A pin change on a series that is not Basic neither counts as modified nor reaches the source. Apply on an unedited series leaves a source value altered in the meantime as it is, while Apply on an edited one writes the full set. At the dialog level, resetting the selected series must leave the edits of the others in place, and Saved must be true after Continue with no changes at all.

@@ -45,6 +45,12 @@
         _series = listed
           .Select(g => new SeriesPropertiesEdit(g, listed.Contains(SeriesFamily.ParentOf(groups, g))))
           .ToList();
+        // Each edit reports when it starts or stops differing from its starting values, which keeps
+        // the dialog-level summary current.
+        foreach (var edit in _series)
+        {
+          edit.PropertyChanged += OnSeriesEditChanged;
+        }
         // The group already selected on the plot is preferred. The result is null when no series
         // are listed.
         _selectedSeries = _series.FirstOrDefault(s => s.Source == this.PlotConfigurationViewModel.SelectedGroup)
@@ -129,11 +135,81 @@
   /// </summary>
   public bool Saved { get; private set; }
 
+  /// <summary>
+  /// Command executed when the reset button for the selected series is clicked.
+  /// </summary>
+  public System.Windows.Input.ICommand ResetSelectedClicked =>
+    CommandCache.GetOrCreate(this, nameof(ResetSelectedClicked), _ => ResetSelected());
+
+  /// <summary>
+  /// Command executed when the reset button for all series is clicked.
+  /// </summary>
+  public System.Windows.Input.ICommand ResetAllClicked =>
+    CommandCache.GetOrCreate(this, nameof(ResetAllClicked), _ => ResetAll());
+
+  /// <summary>
+  /// Gets the number of listed series whose edits differ from their starting values.
+  /// </summary>
+  /// <remarks>
+  /// A list that has not been built cannot hold an edit, so it is not built just to be counted.
+  /// </remarks>
+  public int ModifiedSeriesCount => _series?.Count(s => s.IsModified) ?? 0;
+
+  /// <summary>
+  /// Determine if any listed series has been changed in the dialog.
+  /// </summary>
+  public bool HasChanges => ModifiedSeriesCount > 0;
+
+  /// <summary>
+  /// Short summary of how many series have been changed in the dialog.
+  /// </summary>
+  public string ChangesText
+  {
+    get
+    {
+      var count = ModifiedSeriesCount;
+      if (count == 0)
+      {
+        return "No changes";
+      }
+
+      return $"{count} of {_series.Count} series changed";
+    }
+  }
+
+  private void ResetSelected()
+  {
+    // Nothing is selected when no series are listed.
+    SelectedSeries?.Reset();
+  }
+
+  private void ResetAll()
+  {
+    foreach (var edit in Series)
+    {
+      edit.Reset();
+    }
+  }
+
+  private void OnSeriesEditChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+  {
+    // Only a series becoming modified or unmodified affects the summary.
+    if (e.PropertyName != nameof(SeriesPropertiesEdit.IsModified))
+    {
+      return;
+    }
+
+    NotifyOfPropertyChange(nameof(ModifiedSeriesCount));
+    NotifyOfPropertyChange(nameof(HasChanges));
+    NotifyOfPropertyChange(nameof(ChangesText));
+  }
+
   /// Continue: write every edited group back to its source, then redraw.
   private void PublishParameters()
   {
+    // Set even when nothing was changed: it tells that the user confirmed the dialog.
     Saved = true;
-    // Every listed series is applied, edited or not. The charts are then redrawn once.
+    // Apply skips a series that has no changes. The charts are then redrawn once.
     foreach (var edit in Series)
     {
       edit.Apply();
@@ -169,6 +245,17 @@
   private int _lineThickness;
   private ErrorBarType _errorBarType;
 
+  // The values the edit started from. Reset returns to them, and a setting counts as modified only
+  // while it differs from its counterpart here.
+  private bool _originalIsPinned;
+  private Color _originalColor;
+  private ModelType _originalModelType;
+  private int _originalMarkerSize;
+  private CustomDashStyle _originalDashStyle;
+  private int _originalLineThickness;
+  private ErrorBarType _originalErrorBarType;
+  private bool _isModified;
+
   public SeriesPropertiesEdit(MeasurementSummaryGroupData source, bool isNested = false)
   {
     Source = source;
@@ -182,6 +269,7 @@
     _selDashStyle = source.SelDashStyle;
     _lineThickness = source.LineThickness;
     _errorBarType = source.ErrorBarType;
+    RememberOriginals();
   }
 
   public MeasurementSummaryGroupData Source { get; }
@@ -215,6 +303,7 @@
     {
       _isPinned = value;
       NotifyOfPropertyChange(nameof(IsPinned));
+      NotifyModified(nameof(IsPinnedModified));
     }
   }
 
@@ -228,6 +317,7 @@
       _brush = new SolidColorBrush(value);
       NotifyOfPropertyChange(nameof(Color));
       NotifyOfPropertyChange(nameof(Brush));
+      NotifyModified(nameof(IsColorModified));
     }
   }
 
@@ -247,6 +337,7 @@
       _selModelType = value;
       NotifyOfPropertyChange(nameof(SelModelType));
       NotifyOfPropertyChange(nameof(MarkerCaption));
+      NotifyModified(nameof(IsMarkerModified));
     }
   }
 
@@ -262,6 +353,7 @@
     {
       _markerSize = value;
       NotifyOfPropertyChange(nameof(MarkerSize));
+      NotifyModified(nameof(IsMarkerModified));
     }
   }
 
@@ -279,6 +371,7 @@
       NotifyOfPropertyChange(nameof(SelDashStyle));
       NotifyOfPropertyChange(nameof(IsLine));
       NotifyOfPropertyChange(nameof(DashStyle));
+      NotifyModified(nameof(IsLineModified));
     }
   }
 
@@ -293,6 +386,7 @@
     {
       _lineThickness = value;
       NotifyOfPropertyChange(nameof(LineThickness));
+      NotifyModified(nameof(IsLineModified));
     }
   }
 
@@ -304,14 +398,100 @@
       _errorBarType = value;
       NotifyOfPropertyChange(nameof(ErrorBarType));
       NotifyOfPropertyChange(nameof(HasErrorBars));
+      NotifyModified(nameof(IsErrorBarModified));
     }
   }
 
   public bool HasErrorBars => _errorBarType != ErrorBarType.None;
 
-  /// <summary>Write the edit back to the source series.</summary>
+  /// <summary>
+  /// True when the pin differs from its starting value. Always false for a series that is not
+  /// Basic, because Apply does not write the pin there.
+  /// </summary>
+  public bool IsPinnedModified =>
+    Source.AnalysisType == AnalysisType.Basic && _isPinned != _originalIsPinned;
+
+  /// <summary>True when the color differs from its starting value.</summary>
+  public bool IsColorModified => _color != _originalColor;
+
+  /// <summary>True when the marker model or size differs from its starting value.</summary>
+  public bool IsMarkerModified =>
+    !Equals(_selModelType, _originalModelType) || _markerSize != _originalMarkerSize;
+
+  /// <summary>True when the dash style or thickness differs from its starting value.</summary>
+  public bool IsLineModified =>
+    !Equals(_selDashStyle, _originalDashStyle) || _lineThickness != _originalLineThickness;
+
+  /// <summary>True when the error bar type differs from its starting value.</summary>
+  public bool IsErrorBarModified => _errorBarType != _originalErrorBarType;
+
+  /// <summary>True when any setting that Apply would write differs from its starting value.</summary>
+  public bool IsModified => _isModified;
+
+  /// <summary>Return every setting to its starting value. The source is not touched.</summary>
+  public void Reset()
+  {
+    IsPinned = _originalIsPinned;
+    Color = _originalColor;
+    MarkerSize = _originalMarkerSize;
+    LineThickness = _originalLineThickness;
+    ErrorBarType = _originalErrorBarType;
+
+    // The setters of these two ignore null, but a series may start without a marker model or a
+    // dash style, so the fields are assigned directly.
+    _selModelType = _originalModelType;
+    NotifyOfPropertyChange(nameof(SelModelType));
+    NotifyOfPropertyChange(nameof(MarkerCaption));
+    NotifyModified(nameof(IsMarkerModified));
+
+    _selDashStyle = _originalDashStyle;
+    NotifyOfPropertyChange(nameof(SelDashStyle));
+    NotifyOfPropertyChange(nameof(IsLine));
+    NotifyOfPropertyChange(nameof(DashStyle));
+    NotifyModified(nameof(IsLineModified));
+  }
+
+  private void RememberOriginals()
+  {
+    // Read from the source, because an edited pin only reaches it for Basic series.
+    _originalIsPinned = Source.IsPinned;
+    _originalColor = _color;
+    _originalModelType = _selModelType;
+    _originalMarkerSize = _markerSize;
+    _originalDashStyle = _selDashStyle;
+    _originalLineThickness = _lineThickness;
+    _originalErrorBarType = _errorBarType;
+  }
+
+  private void NotifyModified(string flagName)
+  {
+    NotifyOfPropertyChange(flagName);
+
+    var isModified = IsPinnedModified
+                     || IsColorModified
+                     || IsMarkerModified
+                     || IsLineModified
+                     || IsErrorBarModified;
+    // IsModified is announced only when it flips, not on every edit.
+    if (isModified == _isModified)
+    {
+      return;
+    }
+
+    _isModified = isModified;
+    NotifyOfPropertyChange(nameof(IsModified));
+  }
+
+  /// <summary>
+  /// Write the edit back to the source series. Does nothing when no setting is modified.
+  /// </summary>
   public void Apply()
   {
+    if (!IsModified)
+    {
+      return;
+    }
+
     // Pinning only applies to Basic series.
     if (Source.AnalysisType == AnalysisType.Basic)
     {
@@ -325,5 +505,13 @@
     Source.SelDashStyle = _selDashStyle;
     Source.LineThickness = _lineThickness;
     Source.ErrorBarType = _errorBarType;
+
+    // What was written is the new starting point, so the edit no longer counts as modified.
+    RememberOriginals();
+    NotifyModified(nameof(IsPinnedModified));
+    NotifyModified(nameof(IsColorModified));
+    NotifyModified(nameof(IsMarkerModified));
+    NotifyModified(nameof(IsLineModified));
+    NotifyModified(nameof(IsErrorBarModified));
   }
 }
